On an order card, pressing the action button while its command is unavailable selects the order instead of doing nothing. A greyed-out action, or a quick second tap on one that has just become unavailable, therefore changes the server's selection unexpectedly. A left press on the disabled action should have no effect. Pressing anywhere else on the card, or using an enabled action, should work as it does today.

The whole card is a Button that runs SelectCommand, and the action is a second Button nested inside it with PrimaryCommand bound to its Command. While the action is enabled this nesting works, because the inner Button marks the left press as handled and the card never starts a click of its own. When PrimaryCommand reports that it cannot execute, Avalonia disables the inner Button, and disabled controls receive no pointer input. The press then goes to whatever enabled element lies around or beneath the action, and bubbles up to the card. The card treats it as an ordinary click and selects the order. The comment on the card promises selection only for clicks outside the nested action, so the behaviour breaks the file's own rule. A command that blocks itself while it runs would probably trigger this on a fast double tap, though that depends on the view model and still has to be checked.

I let the card itself look at the press while it tunnels down, before the card's normal press handling in the bubbling phase. If the action is visible, disabled and under the pointer, the handler marks the event as handled, so the card never becomes pressed and the later release produces no click. Wrapping the action in a transparent Border that swallows presses is the obvious alternative, but it adds a layer to the tree that style selectors may not expect, and it would stretch over its grid cell and swallow presses beside the button too. Dropping the PrimaryCommand binding's effect on the enabled state would lose the disabled look, which is useful.

Take an action laid out 96 wide and 32 high whose command cannot execute, and a left press at (40, 16) relative to it. Today the press reaches the card and SelectCommand runs on release. With the handler, the point lies inside the 96 by 32 rectangle, the press is handled and nothing runs. A press at (-20, 16), to the left of the button, lies outside the rectangle, so the card still selects the order.

The conditions stay narrow on purpose. An enabled action returns early, since marking the event during tunnelling would otherwise starve the action of its own press. An action hidden through HasPrimaryAction also returns early, so stale bounds cannot create a dead spot. Only a left press is swallowed, because that is the one a Button turns into a click; other buttons keep travelling as before. The handler needs RoutingStrategies, hence the Avalonia.Interactivity import.

BuildOrderCard keeps its signature, so BuildCard, which passes a fresh NameScope, is unaffected. A headless UI test should pin four cases: a left click on a disabled visible action runs neither command, a click on an enabled action runs only PrimaryCommand, a click elsewhere on the card still runs SelectCommand while the action is disabled, and a card with a hidden action selects normally.

@@ -10,6 +10,7 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -25,7 +26,9 @@
     private static Control BuildOrderCard(INameScope nameScope)
     {
         // The whole card is a Button, so a click anywhere outside the nested action runs
-        // SelectCommand, and the selected class follows IsSelected.
+        // SelectCommand, and the selected class follows IsSelected. A left press on the action never
+        // selects the order, even while the action is disabled; the handler added next to the
+        // action's command below sees to that.
         var card = new Button();
         card.Classes.Add("orderCard");
         card.BindClass("selected", new Binding("IsSelected"), null!);
@@ -146,6 +149,29 @@
         action.BindClass("primary", new Binding("ActionIsPrimary"), null!);
         action.Bind(ContentControl.ContentProperty, new Binding("ActionText"));
         action.Bind(Button.CommandProperty, new Binding("PrimaryCommand"));
+        // A button whose command cannot execute is disabled, and a disabled control takes no
+        // pointer input, so the press would land on the card and run SelectCommand. The card
+        // therefore inspects each press on its way down and swallows one aimed at the disabled
+        // action before its own press handling sees it.
+        card.AddHandler(
+            InputElement.PointerPressedEvent,
+            (_, e) =>
+            {
+                // An enabled action handles its own press, and a hidden one cannot be aimed at.
+                if (!action.IsVisible || action.IsEffectivelyEnabled)
+                {
+                    return;
+                }
+
+                // Only a left press turns into a click, so presses of other buttons pass through.
+                var point = e.GetCurrentPoint(action);
+                if (point.Properties.IsLeftButtonPressed
+                    && new Rect(action.Bounds.Size).Contains(point.Position))
+                {
+                    e.Handled = true;
+                }
+            },
+            RoutingStrategies.Tunnel);
         // The action button stays in the layout tree but is hidden whenever HasPrimaryAction is false.
         action.Bind(Visual.IsVisibleProperty, new Binding("HasPrimaryAction"));
         action.Name = "OrderCardAction";
